When PetViewer is asked for another pet while a model is still loading, both loads run to the end. The earlier model can stay in the scene with nothing left to remove it, the pet finally held depends on which load finishes last, and IsLoadModel goes false too early. Setting IsEnableModel during a load is also silently ignored, so a hidden pet appears anyway. The most recent request should always win, superseded loads should leave the viewer untouched, and visibility chosen during a load should apply to the model that arrives.

PreviewStartTask assumes that it runs alone. It destroys the current model, sets PreviewModelObj and material to null, and then yields on AssetBundleManager.LoadResourceStart. When it resumes, it instantiates whatever arrived and assigns the result to PreviewModelObj. Nothing between the resume and the Instantiate call asks whether another request has started in the meantime, and that missing question is the root of the problem.

Take pet A requested first and pet B requested while A is still pending. Both runs reach the yield with PreviewModelObj null. If A finishes first, its instance goes into PreviewModelObj, and then B's run overwrites that reference without destroying A's instance. Two models now exist and the viewer knows only B. The later clean-up in DestroyModel destroys only the objects in PreviewModelObj and material, so it does not target A's instance or the material copied for it.

The opposite order is worse for the user. If B finishes first and A second, PreviewModelObj ends up holding A, although B is the pet that was asked for last. So the present lines give either a leftover model or the wrong pet, depending only on load timing. With the new lines both orders end with B alone, because A's run stops before it instantiates anything.

The loading flag suffers in the same way. Each run sets isLoadModel to false after its own request, so A's completion reports that loading is over while B is still pending. A caller that polls IsLoadModel would then see false with the wrong model in place. The flag has to describe the newest request, which means that a superseded run must not touch it at all.

Visibility has a related gap. The IsEnableModel setter acts only when PreviewModelObj exists, so a value set during a load is dropped. GachaPreviewMode forwards its own visibility to PetViewer.IsEnableModel whenever the viewer exists, and it makes no check for a load in progress there. On a first load the local visible is true, so setting IsEnableModel to false before the bundle arrives still ends with a shown model. I want that false to be remembered and applied.

Overlap also loses the hidden state across reloads. Suppose a model is hidden, and B and then C are requested in quick succession. B's run reads activeSelf as false and keeps it in its local, but C's run finds PreviewModelObj already null and starts with visible set to true. Ignoring B's result alone would therefore make the hidden viewer show C. The visibility has to live on the viewer and pass from one pending request to the next, so I replace the local with the field loadVisible.

For the ordering I use a counter. BeginLoad increments loadRequestId and returns the new value, and each run keeps that value in a local. After the yield, a run whose number no longer matches the field leaves with yield break, before Instantiate and before the flag is cleared. With A as request 1 and B as request 2, A compares 1 with 2 and exits, while B compares 2 with 2 and carries on. The order in which the two bundles arrive no longer matters.

The code suggests modelPath as a cheaper marker, since every run writes it. It fails when the same pet is requested twice, because both runs would match the path and both would instantiate. It also fails for A, then B, then A again, where the first A would look current. A number per request has neither weakness, and it leaves modelPath with the meaning it has now.

I also considered stopping the earlier coroutine. PreviewStartTask is public and virtual, so another component can run it itself, and the viewer would hold no handle for such a run. Stopping a run in the middle of LoadResourceStart might also leave the asset bundle manager with unfinished bookkeeping, which I would have to check. Letting the old request finish and ignoring its asset avoids both questions. The price is that a superseded bundle is still loaded.

BeginLoad settles loadVisible in three cases. If a model is present, its activeSelf is kept, as a reload does today. If there is no model and no load is pending, the value goes back to true, which matches the present default. If a load is pending, the value stays as it is, so the newer request inherits any choice already made. The setter writes loadVisible only while isLoadModel is true, so a value set with neither a model nor a load is still ignored, as it is now. The getter still returns false while there is no model.

Destroying the viewer is one more way for a load to become obsolete. If another component runs the task, that run can probably resume after OnDestroy, and the present lines would then instantiate a model for a viewer that is gone. DestroyModel therefore increments loadRequestId as well, which makes the pending run exit at the same comparison. Since that run no longer clears isLoadModel, DestroyModel clears the flag itself.

The start of a load and DestroyModel both destroy the model and the copied material and then null the two references. I move those shared statements into ReleaseModel, so that both ways of abandoning a model release the same things. DestroyModel keeps its own extra steps, namely clearing modelPath and animCom. I leave animCom out of ReleaseModel on purpose, because it is a protected field and derived viewers may read it during a reload.

A few limits remain. If the newest load fails, no model is created, even if an older request delivered an asset, because showing a pet that is no longer wanted would be wrong. Code that waits on a superseded PreviewStartTask may continue before the newer model exists, so such code should look at IsLoadModel, and the summary says so. A derived class that replaces PreviewStartTask completely does not get the ordering check and would need its own, so existing overrides still have to be checked.

Tests should control when each bundle request completes. With A and then B requested, both completion orders should leave exactly one model, B's, and IsLoadModel should stay true until B arrives. Requesting the same pet twice should also give one instance. Setting IsEnableModel to false during a first load should end with an inactive model, and setting it back to true before the arrival should end with an active one. A hidden model followed by two quick requests should stay hidden. Finally, an externally driven load that resumes after the viewer is destroyed should create nothing.

@@ -55,6 +55,19 @@
 		protected bool isLoadModel;
 
 		/// <summary>
+		/// Number of the newest load request. A load that resumes after its bundle request and
+		/// finds another number here has been superseded, and must leave the viewer as it is.
+		/// </summary>
+		private int loadRequestId;
+
+		/// <summary>
+		/// Whether the model of the pending load is shown once it arrives. It lives on the viewer
+		/// and not in the load itself, so that a newer request can take it over from an older one
+		/// that is still pending.
+		/// </summary>
+		private bool loadVisible = true;
+
+		/// <summary>
 		/// The quality is read once on first use and then cached, so later quality changes do not
 		/// switch model paths.
 		/// </summary>
@@ -72,6 +85,12 @@
 				if (PreviewModelObj)
 				{
 					PreviewModelObj.gameObject.SetActive(value);
+				}
+				else if (this.isLoadModel)
+				{
+					// There is no model to switch yet, so the value is kept for the one that is
+					// being loaded.
+					this.loadVisible = value;
 				}
 			}
 		}
@@ -125,36 +144,52 @@
 			StartCoroutine(PreviewStartTask(petsElement));
 		}
 
+		/// <summary>
+		/// Makes the caller the newest load request and returns its number. The old model is
+		/// released, and the visibility for the new one is settled.
+		/// </summary>
+		private int BeginLoad()
+		{
+			if (PreviewModelObj)
+			{
+				// A reload keeps the old model's shown or hidden state for the new one.
+				this.loadVisible = PreviewModelObj.gameObject.activeSelf;
+			}
+			else if (!this.isLoadModel)
+			{
+				// Neither a model nor a pending load has a state to keep.
+				this.loadVisible = true;
+			}
+			// In the remaining case another load is pending. This request replaces it and takes
+			// over its visibility unchanged.
+
+			this.ReleaseModel();
+
+			this.loadRequestId++;
+			return this.loadRequestId;
+		}
+
+		/// <summary>
+		/// Loads and shows the pet's model. When another request starts before the bundle arrives,
+		/// this one ends without creating a model. Code that waits for it should therefore check
+		/// IsLoadModel before it uses the model.
+		/// </summary>
 		public virtual IEnumerator PreviewStartTask(global::PetsElement petsElement)
 		{
-			bool visible = true;
-
 			// NOTE:
 			//モデルロード時と再ロード時の差分が
 			//使用用シェーダとプレビュー用シェーダの違いのみの実装。
 			//PetViewerを継承して使う場合は注意。
 
-			if (PreviewModelObj)
-			{
-				// A reload keeps the old model's shown or hidden state for the new one.
-				visible = PreviewModelObj.gameObject.activeSelf;
-				Destroy(PreviewModelObj);
-				// Only the material copy made by ShaderChange is destroyed here, never the asset's
-				// shared material.
-				if (material)
-				{
-					Destroy(material);
-				}
-			}
-			PreviewModelObj = null;
-			material = null;
+			int requestId = this.BeginLoad();
 
 			this.modelPath = isLowGraphic ? petsElement.FullLowModelPath : petsElement.FullModelPath;
 			string err_text = string.Empty;
 
 			// モデル作成開始
 			UnityEngine.Object resObj = null;
-			// isLoadModel is true only while the bundle request is pending.
+			// isLoadModel is true only while the newest bundle request is pending. Superseded
+			// requests do not count.
 			this.isLoadModel = true;
 			yield return AssetBundleManager.LoadResourceStart(
 				( err, asset ) => {
@@ -165,12 +200,19 @@
 				AssetBundleManager.UnloadTiming.SceneLoad,
 				AssetBundleManager.LOAD_PRIORITY.NORMAL
 			);
+			// Bundles can arrive in any order. Only the newest request may create a model, and a
+			// superseded one must not clear isLoadModel while the newer one is still pending.
+			if (requestId != this.loadRequestId)
+			{
+				yield break;
+			}
 			// If the load fails, resObj stays null and no model is created. The camera then keeps
 			// its state, which is off on the first load.
 			if ( resObj )
 			{
 				PreviewModelObj = Instantiate(resObj) as GameObject;
 			}
+			// Only the newest request gets this far, so the flag is its own to clear.
 			this.isLoadModel = false;
 			// モデル作成終了
 			if (PreviewModelObj)
@@ -195,8 +237,8 @@
 
 				ShaderChange();
 				// ShaderChange shows the model on its own, so the kept visibility is applied only
-				// after it.
-				IsEnableModel = visible;
+				// after it. It includes any value set through IsEnableModel during the load.
+				IsEnableModel = this.loadVisible;
 
 				ParticleSystem effect = this.gameObject.GetComponentInChildren<ParticleSystem>();
 				if (effect)
@@ -280,18 +322,33 @@
 			this.PinchZoom(this.ZoomSpeed, this.zoomInLimit, this.zoomOutLimit);
 		}
 
-		private void DestroyModel()
+		/// <summary>
+		/// Destroys the current model together with its material. Does nothing when no model is
+		/// loaded.
+		/// </summary>
+		private void ReleaseModel()
 		{
 			if (PreviewModelObj)
 			{
 				Destroy(PreviewModelObj);
 			}
+			// Only the material copy made by ShaderChange is destroyed here, never the asset's
+			// shared material.
 			if (material)
 			{
 				Destroy(material);
 			}
 			PreviewModelObj = null;
 			material = null;
+		}
+
+		private void DestroyModel()
+		{
+			this.ReleaseModel();
+			// A load that is still pending becomes outdated, so it creates no model for a viewer
+			// that is gone. It no longer clears the flag either, so that is done here.
+			this.loadRequestId++;
+			this.isLoadModel = false;
 			// The path is cleared so the next load is not treated as a duplicate of the destroyed
 			// model.
 			this.modelPath = string.Empty;
